When a stream holds at least one 24/25 reference and the walk in RewriteRecords ends early, the stream bytes after the stopping point come out as zeros. A reference that the end of the stream cuts short is still widened, which damages the bytes behind the stream. A token 23 with a very long length makes the count disagree with the rewrite. The result should keep every stream byte the walk does not interpret, leave a last token longer than what remains as it is, and count exactly the references it widens, so formulas survive intact.

RewriteRecords returns a new array of data.Length plus the count from CountRecords, and the comments in its walk say that the prefix and the tail are put in place before the walk begins. The walk therefore has one remaining duty: to fill the gap between them completely. The array is fresh, so any position in that gap that the walk does not write stays zero.

That duty fails as soon as the walk stops early. For tokens 26 and 27 the present code copies that one byte and returns result. For an unlisted token it returns result without even copying the token. In both cases everything from there up to end is lost, although the tail behind it is correct. The damage is easy to miss, because the array has the right length and both of its ends look fine.

Take start 0 and end 17, with a 14-byte reference first, then 26, 7, 9, and then a tail. The count is 1, so the reference takes 15 bytes in the output and the tail belongs at 18. Today position 15 gets 26 while 16 and 17 stay 0. With 200 in place of 26, assuming it is among the unlisted tokens, all three positions are 0. Without any reference the same stream comes back untouched, since data itself is returned, so the loss depends on something unrelated to the bytes that vanish.

The remedy is to copy the range from pos to end at outPos whenever the walk gives up. The position is right because each widened reference moves outPos one byte further ahead of pos, and at the stopping point every counted reference has been widened. The copied bytes then end exactly where the tail starts. In the example, 26, 7, 9 land at 15, 16 and 17. I put this in a small private method, CopyUnreadBytes, because several exits need it and they should not drift apart.

Tokens 26 and 27 then need no case of their own. The summary of CountRecords already says that they end the count in the same way as any token not listed, so letting them fall to the default branch makes the two walks read alike. I considered giving them a size and walking on, but nothing here says what that size is, and a guess would misread all that follows. Stopping and passing the rest through is the safe choice. References behind such a token stay unwidened, as they do now.

The position argument only holds if both walks stop at the same place, and the token 23 step in CountRecords breaks that. It casts length * 2 + 3 to ushort. A length of 32766 gives 65535 and still fits, but 32767 gives 65537, which the cast turns into 1. The count then continues on the low byte of the length field instead of behind the text. A length of 40000 should advance 80003 bytes and advances 14467.

From there the count interprets text as tokens. It may stop too soon or count something that is no reference, so the array size and the tail position can be wrong. pos is an int, so dropping the cast is enough: 32767 now advances 65537. Lengths up to 32766 step as before. I see no reason to keep the narrow type, because only the length itself is a 16-bit field.

The third gap is a reference that starts inside the stream but does not fit in it. CountRecords tests only the subtype before it increments, so such a reference is counted. Suppose it is the only one, ten bytes remain before end, and more data follows. Today the count is 1 and the rewrite puts 15 bytes where only 11 fit before the shifted tail, so four tail bytes are overwritten. The column index at pos+10 is also read from behind the stream. With the check pos + 14 > end the count is 0 and data comes back as it is.

The same check has to stand in RewriteRecords, ahead of the read of the table id, because an earlier complete reference may have made the count positive. There the cut reference goes through CopyUnreadBytes. A reference that ends exactly at end gives pos + 14 equal to end, passes the check and is widened as before. Putting the check in only one of the walks would make the two disagree again.

Other tokens can run past end too. When more data follows, the ordinary copy is harmless, since the extra bytes are the same as the tail already standing there. When the stream ends with the array, Array.Copy throws. A token 23 of length 5 wants 13 bytes, and if only 8 remain after an earlier reference the call fails, whereas now those 8 bytes are copied. So that one check covers every copied token longer than one byte, the subtype 4 branch of token 25 sets size and shares the common copy instead of making its own.

Some limits remain. CountRecords still reads data[pos + 1] before it knows how much is left, so a 24 as the very last byte of the array fails as it does today; I leave that alone. CopyUnreadBytes bounds the range by data.Length, because end is probably allowed to lie beyond the array. Another RewriteRecords overload returns void and takes row and column offsets; its signature differs, so it is unaffected. The signatures of both methods here stay as they are.

Tests should pin a reference followed by 26 and by an unlisted token, comparing the whole array and not just its length. They should cover token 23 at 32766 and 32767 with a reference on each side, and a reference that ends exactly at end next to one that is a byte short. A short token 23 at the end of the array completes the set. In each case the tail should equal the input tail, shifted by the count.

@@ -14,7 +14,9 @@
     /// <summary>
     /// Returns the number of 24/25 tokens between start and end, which equals how many bytes
     /// RewriteRecords will add. The walk stops at the first token value not listed and returns the
-    /// count so far. Tokens 26 and 27 end it this way too.
+    /// count so far. Tokens 26 and 27 end it this way too, and so does a 24/25 token that does not
+    /// fit before end. RewriteRecords stops at the same position and copies the rest of the stream
+    /// unchanged.
     /// </summary>
     internal static int CountRecords(byte[] data, int start, int end)
     {
@@ -41,13 +43,19 @@
                 case 23:
                     int length = BitConverter.ToUInt16(data, pos + 1);
                     // Token 23 is followed by a 16-bit length and that many two-byte units, so a
-                    // length of 5 advances 5*2+3 = 13 bytes.
-                    pos += (ushort)(length * 2 + 3);
+                    // length of 5 advances 5*2+3 = 13 bytes. The sum is kept as an int, because
+                    // from a length of 32767 on it no longer fits in 16 bits.
+                    pos += length * 2 + 3;
                     continue;
                 case 24:
                     // Only subtype 25 is counted, and it spans 14 bytes in the input.
                     if (data[pos + 1] == 25)
                     {
+                        // A reference cut short by end is not widened, so it must not be counted.
+                        if (pos + 14 > end)
+                        {
+                            return count;
+                        }
                         count++;
                         pos += 14;
                     }
@@ -108,9 +116,23 @@
     }
 
     /// <summary>
+    /// Copies the stream bytes from pos up to end that RewriteRecords does not step through, and
+    /// returns result. Every counted reference has been widened by then, so these bytes end
+    /// exactly where the shifted tail begins.
+    /// </summary>
+    private static byte[] CopyUnreadBytes(byte[] data, int pos, int end, byte[] result, int outPos)
+    {
+        // If end lies past the array, only the bytes that exist can be copied.
+        int stop = Math.Min(end, data.Length);
+        Array.Copy(data, pos, result, outPos, stop - pos);
+        return result;
+    }
+
+    /// <summary>
     /// Returns data itself when no reference is found. Otherwise it returns a new array of
     /// data.Length plus the count. Bytes outside the stream are copied unchanged, with the tail
-    /// shifted right by the count.
+    /// shifted right by the count. If the walk stops before end, the rest of the stream is copied
+    /// unchanged as well.
     /// </summary>
     internal static byte[] RewriteRecords(byte[] data, int start, int end, SheetModel model)
     {
@@ -175,6 +197,12 @@
                 case 24:
                     if (data[pos + 1] == 25)
                     {
+                        // CountRecords does not count a reference cut short by end, so there is no
+                        // room to widen it and it is copied as it is.
+                        if (pos + 14 > end)
+                        {
+                            return CopyUnreadBytes(data, pos, end, result, outPos);
+                        }
                         // Input layout: a flag byte at pos+5, a 32-bit table id at pos+6 and a
                         // 16-bit column index at pos+10.
                         int tableId = BitConverter.ToInt32(data, pos + 6);
@@ -245,21 +273,13 @@
                 case 25:
                     if (data[pos + 1] == 4)
                     {
-                        // Same layout as in CountRecords: a count of 3 copies 3*2+6 = 12 bytes
-                        // unchanged.
-                        int skip = BitConverter.ToUInt16(data, pos + 2);
-                        Array.Copy(data, pos, result, outPos, skip * 2 + 6);
-                        outPos += skip * 2 + 6;
-                        pos += skip * 2 + 6;
-                        continue;
+                        // Same layout as in CountRecords: a count of 3 gives 3*2+6 = 12 bytes,
+                        // which are copied unchanged below.
+                        size = BitConverter.ToUInt16(data, pos + 2) * 2 + 6;
+                        break;
                     }
                     size = 4;
                     break;
-                // Tokens 26 and 27 are copied and end the rewrite. The tail was already placed
-                // before the walk began.
-                case 26: case 27:
-                    result[outPos++] = data[pos++];
-                    return result;
                 case 28: case 29:
                     size = 2;
                     break;
@@ -288,11 +308,18 @@
                     size = 15;
                     break;
                 default:
-                    // An unlisted token stops the rewrite, and the prefix and tail copied earlier
-                    // stay in the result.
-                    return result;
-            }
-            // Every other token is copied byte for byte at its fixed size.
+                    // An unlisted token, 26 and 27 included, stops the rewrite where CountRecords
+                    // stopped counting. Its size is not known, so it is copied together with the
+                    // rest of the stream. The prefix and tail copied earlier stay in the result.
+                    return CopyUnreadBytes(data, pos, end, result, outPos);
+            }
+            // A token that runs past end is the last one. Only its bytes before end belong to the
+            // stream, and the tail behind them is already in place.
+            if (size > end - pos)
+            {
+                return CopyUnreadBytes(data, pos, end, result, outPos);
+            }
+            // Every other token is copied byte for byte at its full size.
             Array.Copy(data, pos, result, outPos, size);
             outPos += size;
             pos += size;
